Teams can only be read from table storage into domain objects, never turned back. Any code that edits a team and needs to write it back has to rebuild the flat entity by hand: the Public flag, the integer enum codes, the category fields and, worst of all, the ten numbered member slots. That is easy to get wrong and can drift from how teams are read. I want a team domain object to convert back into its storage entity, so that a team read and then written comes back the same. A team with more members than the entity can hold should fail loudly, not lose people silently.

Today the converters run in one direction only. ToTeam takes a TeamDataEx and builds a TeamData by copying the scalar fields, casting the integer PositioningType, PushPinType and CategoryType codes onto enums, turning the Public flag into one of two VisibilityType values, and asking ToMembers for the member list. ToMembers feeds ten fixed slots, Member1Name through Member10Name with their country and age companions, through CreateMember and drops the nulls. Nothing does the reverse, and the class summary even says the methods convert from server object to domain object.

The need is a write path that mirrors the read path. The hard part of the reverse is the member packing. The domain side holds a list, while the entity has ten named slots. Every caller that rebuilds an entity by hand has to know that empty slots are signalled by a null or empty name, that slot order becomes list order, and that only ten fit. That knowledge already lives in this class, in ToMembers and CreateMember. So the inverse belongs beside them, where the two directions can be kept consistent.

I'll add an extension on TeamData that returns a new TeamDataEx. It mirrors ToTeam field by field. teamId goes into TeamId. That is a widening from ushort, because ToTeam narrows the entity value with a cast, so the entity field is probably a wider integer. The string fields copy straight across. Enums are written back as their integer codes with an int cast. This keeps an unnamed enum value produced by ToTeam's unchecked cast intact on the way back instead of rejecting it. Public becomes true only for VisibilityType.Public. That matches the two outcomes ToTeam can produce, and any other visibility value writes false. The entity properties are probably plain settable properties, as table entities generally are, but that still has to be checked when it compiles.

A null TeamData gives a null entity, the same contract ToTeam has. A null category writes a null CategoryName and the code of default(CategoryEnum). That is one place where a round trip is not exact. Reading it back gives a Category object with a null name rather than no category at all. ToTeam always builds a Category, so a team that came from storage never has a null category anyway.

For the members, I filter out null entries and entries whose name is null or empty before packing. That is exactly the test CreateMember applies on the read side. A member that would vanish on reading is therefore not written into a slot where it would push later members down. Whitespace-only names are kept, just as CreateMember keeps them. The remaining members go into slots 1, 2, 3 and onward in list order. Because the entity is freshly constructed, the slots past the last member keep their empty defaults, and ToMembers will skip them.

Writing into a fresh entity matters for another reason. The age slots are passed to CreateMember as int?, so the entity fields may be either int or int?. If I only ever assign member.Age, an int, into a slot, that compiles either way. I never need to write null into an age field to clear a slot, because there is nothing to clear.

The slot write itself lives in a private helper that switches on the slot number, one case per numbered property triple. I considered reflection over property names built from the slot number. It would be shorter, but it would hide the mapping from the compiler and from anyone searching for Member7Age. The switch reads exactly like the array in ToMembers, which is the pattern the file already uses. An out-of-range slot number throws ArgumentOutOfRangeException. That can only happen through a bug in the caller inside the class, since the public method never passes one.

More than ten usable members is the real edge case. The options are to truncate silently or to throw. Silent truncation would turn a write into data loss nobody notices until the team is read back short. So the method throws ArgumentException naming the parameter and stating both the limit and the actual count. The limit comes from a private constant set to 10, so the message and the check cannot disagree. I don't touch ToMembers to use that constant. Its ten explicit calls are the definition of the slots, and leaving it alone keeps the read path byte-for-byte the same.

Here is an example. Take a TeamData with teamId 7, visibility Public and category null. Its members list holds Anna with country null and Age 0, then a null entry, then Ben with country "SE" and Age 34. The new conversion gives TeamId 7 and Public true. CategoryName is null and CategoryType is the default CategoryEnum code. Member1Name is "Anna", Member1CountryShort null and Member1Age 0. Member2Name is "Ben", Member2CountryShort "SE" and Member2Age 34. Slots 3 through 10 stay empty. Passing that entity through ToTeam gives two members, Anna with country "" and age 0, then Ben with "SE" and 34. Apart from the dropped null entry, the only difference from the input is the null country becoming an empty string, which CreateMember already does. Today there is no conversion at all, and each caller writes its own.

A second example is a team whose visibility is NonPublic. It writes Public false and reads back as NonPublic. A team with eleven members whose names are all non-empty throws ArgumentException with the message that the entity holds at most 10 members but the team has 11. A team with eleven entries where one has an empty name packs the other ten and succeeds, because that member would not survive a read anyway.

Nothing on the read side changes. The existing callers that select ToTeam and the two ToPosition overloads over query results and filter out nulls keep getting the same objects. ToNotification is untouched too. Position and notification reverses are not part of this. GPSposition's coordinate accessors are not something this class reads anywhere, and teams are what gets edited.

Several comments need mending. The header comment and the class summary describe the class as read-only and must mention the team write path. The ToTeam comment on visibility should say how the flag is written back. The ToMembers comment should note that the inverse fills slots in the same order. The CreateMember summary should say that the write side skips the same members it filters out. The new helper is private, so it goes in its own region after the public one rather than inside a region called Public Methods.

A test should pin down the round trip: a TeamData converted to an entity and back equals the original in every field, including member order. It should cover an unnamed enum code surviving the trip, the Public flag for each visibility value, and null and empty-name members being skipped without leaving gaps. It should check that exactly ten members succeed and eleven throw ArgumentException, and that a null TeamData gives null.

@@ -4,7 +4,9 @@
  * builds the member list through ToMembers, which runs ten fixed member slots through CreateMember
  * and drops empty ones. The two ToPosition overloads turn flat longitude, latitude and altitude
  * fields into GPSposition objects and convert timestamps to UTC. ToNotification differs from the
- * others: it never returns null and fills defaults instead.
+ * others: it never returns null and fills defaults instead. ToTeamEntity runs the team conversion
+ * the other way, writing a TeamData back into the flat entity with its members packed into the
+ * ten slots in list order.
  */
 using AzureTableRestAccess.Entities;
 using DataUtils;
@@ -16,10 +18,16 @@
 namespace AzureTableRestAccess.DataTransform
 {
     /// <summary>
-    /// Extension methods for conversion from server object to domain object
+    /// Extension methods for conversion from server object to domain object, and for teams also
+    /// from domain object back to server object
     /// </summary>
     public static class ObjectConverters
     {
+        /// <summary>
+        /// Number of member slots a <see cref="TeamDataEx"/> entity provides.
+        /// </summary>
+        private const int MemberSlotCount = 10;
+
         #region Public Methods
 
         /// <summary>
@@ -38,7 +46,8 @@
             }
 
             // The enum casts do not validate, so an integer with no named member becomes an
-            // unnamed enum value. Visibility has only two outcomes and comes from the Public flag.
+            // unnamed enum value. Visibility has only two outcomes and comes from the Public flag;
+            // ToTeamEntity writes the flag back as true only for VisibilityType.Public.
             // Members is filled last through ToMembers, which needs the non-null entity checked
             // above.
             return new TeamData()
@@ -61,6 +70,63 @@
         }
 
         /// <summary>
+        /// Converts the <see cref="TeamData"/> object back to a <see cref="TeamDataEx"/> object, the
+        /// inverse of <see cref="ToTeam(TeamDataEx)"/>.
+        /// </summary>
+        /// <param name="team">The <see cref="TeamData"/> object to convert.</param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        public static TeamDataEx ToTeamEntity(this TeamData team)
+        {
+            // Mirrors ToTeam: a null domain object gives a null entity.
+            if (team == null)
+            {
+                return null;
+            }
+
+            // Enums are written as their integer codes, so an unnamed value read by ToTeam goes
+            // back unchanged. Only VisibilityType.Public sets the Public flag, matching the two
+            // outcomes ToTeam produces. A missing category leaves the name null and writes the
+            // code of the default CategoryEnum value.
+            var entity = new TeamDataEx()
+            {
+                TeamId = team.teamId,
+                Description = team.description,
+                Image = team.image,
+                StartNumber = team.startNumber,
+                Name = team.name,
+                CountryShort = team.country,
+                Link = team.link,
+                IconImage = team.iconImage,
+                PhoneNumber = team.phoneNumber,
+                PositioningType = (int)team.positioningType,
+                PushPinType = (int)team.pushPinType,
+                Public = team.visibility == VisibilityType.Public,
+                CategoryName = team.category?.name,
+                CategoryType = (int)(team.category?.cat ?? default(CategoryEnum))
+            };
+
+            // Members that CreateMember would drop on reading (null, or a null or empty name) are
+            // skipped, so they do not take up a slot. The rest go into the slots in list order.
+            // The entity is new, so slots past the last member keep their empty defaults and
+            // ToMembers skips them when reading back.
+            var members = (team.members ?? new List<Member>())
+                .Where(m => m != null && !string.IsNullOrEmpty(m.name))
+                .ToList();
+            if (members.Count > MemberSlotCount)
+            {
+                throw new ArgumentException($"A team entity holds at most {MemberSlotCount} members, but the team has {members.Count}.", nameof(team));
+            }
+
+            for (int slot = 0; slot < members.Count; slot++)
+            {
+                SetMemberSlot(entity, slot + 1, members[slot]);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Converts the <see cref="TeamDataEx"/> object to List of <see cref="Member"/> object.
         /// </summary>
         /// <param name="td">The <see cref="TeamDataEx"/> object to convert.</param>
@@ -71,7 +137,9 @@
             // Each of the ten slots goes through CreateMember, which returns null for an empty
             // name, and the Where removes those nulls while keeping slot order. For example, if
             // slots 1 and 3 have names and all the others are empty, the list holds two members,
-            // slot 1 then slot 3. This method does not check td for null itself.
+            // slot 1 then slot 3. This method does not check td for null itself. ToTeamEntity
+            // fills the slots in the same order, so a team converted there and back keeps its
+            // member order.
             return (new[] {
                                         CreateMember(td.Member1Name, td.Member1CountryShort, td.Member1Age),
                                         CreateMember(td.Member2Name, td.Member2CountryShort, td.Member2Age),
@@ -194,7 +262,8 @@
 
         /// <summary>
         /// Returns null for a null or empty name so that ToMembers can filter the slot out. A name
-        /// made only of whitespace still produces a member.
+        /// made only of whitespace still produces a member. ToTeamEntity skips the same members
+        /// when writing, so only members that survive a read take up a slot.
         /// </summary>
         [DebuggerStepThrough]
         public static Member CreateMember(string name, string country, int? age)
@@ -214,5 +283,72 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one member into the numbered slot (1 to 10) of the entity. The country is written
+        /// as it stands and the age as a plain number, so reading the slot back through
+        /// CreateMember gives the same values, with a null country turning into an empty string.
+        /// </summary>
+        private static void SetMemberSlot(TeamDataEx td, int slot, Member member)
+        {
+            switch (slot)
+            {
+                case 1:
+                    td.Member1Name = member.name;
+                    td.Member1CountryShort = member.country;
+                    td.Member1Age = member.Age;
+                    break;
+                case 2:
+                    td.Member2Name = member.name;
+                    td.Member2CountryShort = member.country;
+                    td.Member2Age = member.Age;
+                    break;
+                case 3:
+                    td.Member3Name = member.name;
+                    td.Member3CountryShort = member.country;
+                    td.Member3Age = member.Age;
+                    break;
+                case 4:
+                    td.Member4Name = member.name;
+                    td.Member4CountryShort = member.country;
+                    td.Member4Age = member.Age;
+                    break;
+                case 5:
+                    td.Member5Name = member.name;
+                    td.Member5CountryShort = member.country;
+                    td.Member5Age = member.Age;
+                    break;
+                case 6:
+                    td.Member6Name = member.name;
+                    td.Member6CountryShort = member.country;
+                    td.Member6Age = member.Age;
+                    break;
+                case 7:
+                    td.Member7Name = member.name;
+                    td.Member7CountryShort = member.country;
+                    td.Member7Age = member.Age;
+                    break;
+                case 8:
+                    td.Member8Name = member.name;
+                    td.Member8CountryShort = member.country;
+                    td.Member8Age = member.Age;
+                    break;
+                case 9:
+                    td.Member9Name = member.name;
+                    td.Member9CountryShort = member.country;
+                    td.Member9Age = member.Age;
+                    break;
+                case 10:
+                    td.Member10Name = member.name;
+                    td.Member10CountryShort = member.country;
+                    td.Member10Age = member.Age;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Member slots are numbered from 1 to {MemberSlotCount}.");
+            }
+        }
+        #endregion
     }
 }
